The pool only settles returned objects through a worker coroutine that runs a frame after Push. There is no way to do that work on demand. If CoreBase.Instance is null, pushed objects sit in staging indefinitely: no push callback runs and nothing enforces the size limit. Code that needs the pool settled before the next frame also has no option but to wait. Add a public way to process the staging queue immediately, following the same rules the worker applies: keep objects up to the size limit and destroy the rest. Leave the existing Push and Pop behaviour unchanged.

Today a returned object goes into `_tempPool`, and Push starts `Worker()` on `CoreBase.Instance`, but only when no worker is already running and the instance exists. The worker yields one frame. It then drains `_tempPool`: objects go into `_mainPool` with `_onPush` while the main queue is under `_poolSize`, and to `_onDestroy` once it is full. Finally it clears `_workerCoroutine`. That loop is the only place where staged objects get their push callback and where the size limit is applied to returned objects.

Two situations fall outside that path. The first is already spelled out in the comment inside Push: with `CoreBase.Instance` null, the object stays staged until some later Push finds an instance. If no instance ever appears, staging grows without bound and `_onPush` never runs for those objects. The second is ordinary use where a caller wants the pool in its settled state before the frame ends. One example is code that pushes a batch and then expects the excess to be destroyed right away. Another is teardown code that wants returned objects reset by `_onPush` before something else inspects them. Neither case has an entry point today.

The fix is a public `Flush()` that runs the exact drain loop the worker runs now. I move that loop out of `Worker()` into `Flush()`, and `Worker()` becomes: yield one frame, call `Flush()`, clear the handle. That keeps a single copy of the keep-or-destroy rule, so the coroutine and the on-demand call cannot drift apart. I considered falling back to a synchronous drain inside Push whenever `CoreBase.Instance` is null. That would change what Push does for existing callers, and it would still not help callers who have an instance but want the work done now. An explicit method changes nothing for anyone who does not call it.

For the example the tests use (size 2, pushes of "a", "b", "c"), the present code leaves all three in `_tempPool` until the next frame. A Pop straight after returns "a" with no callback logged. That stays true as long as nobody calls `Flush()`. If a caller calls `Flush()` after the three pushes, the log gets "push a", "push b", "destroy c". `_mainPool` then holds a and b. The following Pop returns "a" and logs "pop a", because it now comes from the main queue rather than from staging.

I also need to think about a worker that is already scheduled when `Flush()` runs. Push started it and `_workerCoroutine` is non-null. I do not stop it. When it resumes, it calls `Flush()` on a staging queue that is empty, or that holds only objects pushed after the manual flush. It processes those with the same rule and then clears the handle. So a later Push can still start a fresh worker, and nothing is handled twice, because each object leaves `_tempPool` exactly once. Stopping the coroutine from `Flush()` would need `CoreBase.Instance` to be non-null at that moment, which is exactly the case `Flush()` is meant to cover when it is not. Leaving the worker alone is therefore simpler and correct.

With the instance null, `_workerCoroutine` stays null throughout. `Flush()` simply drains staging, and later pushes keep trying to start a worker as before. Calling `Flush()` on an empty staging queue does nothing. The size comparison is unchanged: `_mainPool.Count < _poolSize` decides keep versus destroy, so a pool of size 0 destroys every flushed object, and `Prepare` still fills the main queue independently. If `_onPush` or `_onDestroy` throws, the exception now surfaces to the caller of `Flush()`, which is where it belongs for a direct call. Inside the worker, it behaves as it does now: the handle is not cleared because the exception escapes before that line.

The comments need updating in two places. The header describes the two queues and says the worker does the move "a frame later". I add a sentence saying the same move can be done at once through `Flush()`. The Push comment says a staged object waits "until a later Push can start one". That is no longer the only way out, so it should also mention `Flush()`. The comment in Pop about staged objects coming back without callbacks remains accurate, since Pop does not flush. The comment above the handle reset in `Worker()` also still holds.

`Flush()` gets a short doc comment in the style of the one on `PushAndNull`. It states the rule it applies and why a caller would use it. `Worker()` keeps its signature and public visibility in case something starts it directly. `Clear()` is untouched; it already empties both queues itself and does not depend on the worker.

A test should pin down the callback order after an explicit flush with more staged objects than `_poolSize`: pushes for the first `_poolSize` objects in staging order, then destroys for the rest. It should also check that a Pop right after the flush goes through `_onPop`. A second case should call `Flush()` with nothing staged and check that the log stays empty. The existing test sequence keeps passing unchanged, because it never calls the new method and Push and Pop are untouched. Its sequence is three pushes, three pops returning "a", "b", "c", then "new0", then `Prepare(5)` and `Clear()`.

The public surface grows by one method and nothing else. Constructor arguments, Push, Pop, Prepare and Clear keep their present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable objects in two queues. Push drops an object into a staging queue and starts a
  * worker coroutine on CoreBase.Instance. A frame later the worker moves staged objects into the
- * main queue up to the size limit and destroys the rest. Pop takes from staging first, then from
- * the main queue, then from the create callback.
+ * main queue up to the size limit and destroys the rest. Flush does the same move at once, for
+ * callers that cannot wait a frame or have no CoreBase.Instance to run the worker on. Pop takes
+ * from staging first, then from the main queue, then from the create callback.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
         _tempPool.Enqueue(obj);
 
         // At most one worker runs at a time; if CoreBase.Instance is null, the object stays staged
-        // until a later Push can start one.
+        // until a later Push can start one or Flush is called.
         if (_workerCoroutine == null && CoreBase.Instance != null)
             _workerCoroutine = CoreBase.Instance.StartCoroutine(Worker());
     }
@@ -122,10 +123,14 @@
         }
     }
 
-    public IEnumerator Worker()
+    /// <summary>
+    /// Moves every staged object into the main queue right away, calling onPush, until the main
+    /// queue holds size objects; the rest go to onDestroy. This is the work the worker does a
+    /// frame after Push, so it also settles objects that are stuck in staging because no worker
+    /// could be started. A worker that is already waiting finds staging empty and just ends.
+    /// </summary>
+    public void Flush()
     {
-        yield return null;
-
         while (_tempPool.Count > 0)
         {
             // Once the main queue holds size objects, every further staged object goes to
@@ -145,6 +150,13 @@
                     _onDestroy(obj);
             }
         }
+    }
+
+    public IEnumerator Worker()
+    {
+        yield return null;
+
+        Flush();
 
         // Clearing the handle lets the next Push start a fresh worker.
         _workerCoroutine = null;
